Saving the sync report can bring down the whole program. If the chosen file cannot be written, for example because it is read-only, sits in a protected folder or is open elsewhere, the error is not caught. It surfaces on the worker thread that opened the save dialog and ends the process. The same happens if the report window is closed while the dialog is still open. The button can also be clicked again to stack up several dialogs.

A failed save should show a clear error and leave the report open so the user can try again. Closing the window mid-save should be harmless.

When the window is in report mode, the save button starts a new thread set to a single-threaded apartment and runs SaveSyncReport on it. That method builds a SaveFileDialog and shows it. If the user confirms, it uses base.Invoke to marshal a delegate that calls MessageBoxTextBoard.SaveFile with the chosen name, and then calls Thread.CurrentThread.Abort(). Nothing in this path catches anything. The dialog is never disposed, and the button stays enabled the whole time.

The crash comes from how Control.Invoke treats exceptions. If the marshalled delegate throws, Invoke rethrows that exception on the calling thread, which here is the worker thread. SaveFile opens the target with a file stream in create mode. If the user picks a path in a folder they cannot write to, it throws UnauthorizedAccessException. If the file is locked by another program, it throws IOException. Both arrive unhandled on a plain thread, and an unhandled exception on any thread terminates the process. So a simple mistake in the save dialog takes the whole sync tool down with it.

There is a second route to the same result. The dialog is not owned by the form and runs on its own thread, so the report window stays interactive and can be closed with Escape while the dialog is open. Once the form is disposed, the later base.Invoke throws InvalidOperationException, or its subclass ObjectDisposedException, again on the worker thread. The Abort call is also no help. The method ends right after it anyway, and on runtimes that do not support aborting threads the call itself throws.

My fix keeps the overall shape: a separate STA thread for the dialog, and the actual write handed back to the UI thread. I considered showing the dialog directly in the click handler. The existing code deliberately avoids that, and its comment about the apartment suggests the form's thread may not be STA, so I do not change it. Instead the worker only gathers the file name, disposing the dialog through a using block. It then makes one marshalled call to a new UI-thread method that does everything touching controls.

That UI-thread method first re-enables the save button. If a name was chosen, it writes the file inside a try block. It catches IOException and UnauthorizedAccessException and reports each through MessageBox.Show, owned by the report window, with the exception's message and a short explanation. This needs System.IO for IOException. I catch only those two types because they are what a user's choice of path can cause. A genuine programming error should still surface, not vanish into an error box.

On the worker side, before invoking, I check IsDisposed and IsHandleCreated, and return quietly if the window is gone. That check can race with the user closing the window, so the Invoke is also wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. Nothing is left to save or re-enable in that case, so swallowing it is correct. The Abort call goes away, since returning from the method ends the thread.

To stop dialogs from piling up, the click handler disables SaveButton before starting the thread. The button comes back in the UI-thread method, which runs for both OK and Cancel. A cancelled dialog therefore leaves the window exactly as it was, with no file touched. I also mark the thread as a background thread. A dialog left open when the application shuts down then no longer keeps the process alive, which matches the intent that this thread is only a helper for the window.

For example, suppose the user saves to a read-only directory, or picks an existing "Sync Report.txt" that another editor holds open. Today SaveFile throws UnauthorizedAccessException or IOException inside Invoke, it is rethrown on the worker, and the program exits. With the new lines, an error box titled "Save Sync Report" explains that the report could not be saved and includes the system's reason. The button is enabled again and the report text is untouched. In a second case, the user opens the dialog, presses Escape on the report, then clicks Save in the dialog. Today the Invoke on the disposed form throws and kills the process. Now the worker sees the form is disposed and simply ends.

Other behaviour stays the same. The dialog keeps its title, filter, default extension and suggested name. A successful save still writes plain text through RichTextBoxStreamType.PlainText on the UI thread. The layout code and the Escape handling do not change. Code elsewhere only creates the board and sets Lines and ForeColor on the text box, so nothing it relies on is affected.

A test should cover four cases. Saving to an unwritable location must show the error and leave the form open with the button enabled. Cancelling must re-enable the button without creating a file. Closing the window while the dialog is up, then confirming, must not raise anything. A normal save must still produce the file with the box's lines as plain text.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 
 namespace SuperSync
@@ -66,31 +67,77 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Only one save dialog at a time; FinishSave enables the button again.
+            this.SaveButton.Enabled = false;
             Thread t = new Thread(new ThreadStart(this.SaveSyncReport));
             // SaveFileDialog requires a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            // A dialog left open must not keep the process alive after the program exits.
+            t.IsBackground = true;
             t.Start();
         }
 
         private void SaveSyncReport()
         {
-            SaveFileDialog SaveReport = new SaveFileDialog
+            string FileName = null;
+            using (SaveFileDialog SaveReport = new SaveFileDialog
             {
                 DefaultExt = "txt",
                 Title = "Save Sync Report",
                 Filter = "Text Files (*.txt)|*.txt",
                 FileName = "Sync Report.txt"
-            };
-            if (SaveReport.ShowDialog() == DialogResult.OK)
+            })
             {
-                // SaveFile touches the text box, which belongs to the UI thread, so the call goes
-                // through Invoke and blocks until the UI thread finishes it.
+                if (SaveReport.ShowDialog() == DialogResult.OK)
+                {
+                    FileName = SaveReport.FileName;
+                }
+            }
+            // The board may have been closed while the dialog was open; then there is nothing left
+            // to save and Invoke would throw on the destroyed window.
+            if (base.IsDisposed || !base.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // The text box and the button belong to the UI thread, so the write goes through
+                // Invoke and blocks until the UI thread finishes it.
                 base.Invoke(new Action(delegate
                 {
-                    this.MessageBoxTextBoard.SaveFile(SaveReport.FileName, RichTextBoxStreamType.PlainText);
+                    this.FinishSave(FileName);
                 }));
-                Thread.CurrentThread.Abort();
             }
+            catch (InvalidOperationException)
+            {
+                // The board was closed between the check and the call.
+            }
+        }
+
+        private void FinishSave(string FileName)
+        {
+            this.SaveButton.Enabled = true;
+            if (FileName == null)
+            {
+                return;
+            }
+            try
+            {
+                this.MessageBoxTextBoard.SaveFile(FileName, RichTextBoxStreamType.PlainText);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The sync report could not be saved.\n\n" + ex.Message, "Save Sync Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
